The macro menu on the reset and unlock settings page looks the same whatever the email fields already contain. An administrator writing the subject, content or address attribute has to read through the text to see which macros are in it. Nothing warns them that the content needs the verification code macro until validation fails. Whenever the menu opens, it should tick the macros already present in the field it is about to fill. For the content field, it should also say, as a tooltip, which macro is required. Ticked macros must stay insertable, and validation must accept and reject exactly what it does today.

The macro menu is one shared strip, cmsMacros, and its items are built from a dictionary: Text is the value the user reads and Tag is the key that gets inserted. The link handler for the subject puts tbSubject into the menu's own Tag and then shows the menu at the mouse position. So the menu already knows its target field at the moment it appears, but it does nothing with that knowledge beyond insertion. Every item looks the same whether or not its key is already in the text.

This matters most for the email content, because UIValidation rejects content that lacks %VERIFICATION_CODE%, with the message that the content must contain the required macro. That message does not say which macro is meant, and the menu, where the user goes to find it, gives no hint either. The information exists in the code, but only as a literal inside the validation condition.

I want the menu to describe its target each time it opens. The natural moment is the strip's Opening event, since it is raised for an explicit Show call and also when the control opens the menu itself through ContextMenuStrip. By then Tag is set on the link path, and on the right-click and Apps key paths too, provided those handlers store the target first, which they probably do. One handler subscribed in the constructor therefore covers every route.

The alternative is to refresh the ticks in each handler that sets the target. That spreads the same call over many small handlers, and a new route to the menu could easily miss it. Another option is to compute the ticks in PopulateMacros, but that runs when the menu is built, before any target is chosen, and its result would be stale after the first keystroke. Doing the work on opening avoids both problems, and the cost is a handful of substring searches over short text.

Take content reading "Your code is %VERIFICATION_CODE%" with the content box as target. Under the present lines the menu opens with no item marked. Under the new ones the item whose key is %VERIFICATION_CODE% is ticked and carries a tooltip saying it is required in the email content. If the target is then switched to a subject reading "Password reset", the same item is unticked and its tooltip is emptied, because both properties are assigned on every opening rather than only switched on.

Now take content reading "Hello". The required item is unticked but still has the tooltip, so the user can learn which macro is needed before validation complains. UIValidation itself gives the same answer before and after: "Hello" fails at the macro check with the same message, and the first example passes that check. Only the source of the string changes, from a literal to a constant shared with the menu, so the hint and the rule cannot drift apart.

Presence is decided with string.Contains on the key, which is the same ordinal, case-sensitive test that validation uses. A tick next to the required macro therefore means exactly that the macro check is satisfied. A lowercase %verification_code% gets no tick, which is right, because validation does not accept it either. Keys wrapped in percent signs do not match inside longer ones. A key without such delimiters could, and I should check that the macro settings hold none.

Some states need care. If no target has been stored yet, the cast gives null and every item is simply unticked. Items that are not menu items, or that have no key in their Tag, are skipped, so anything placed in the strip by other means is left alone. The handler never touches the event's Cancel value, so whether the menu opens is decided as it is now. A ticked item stays enabled, because using a macro twice in one text is legitimate, and a tick is information rather than a toggle.

For the tick to be visible there must be a margin to draw it in, so I turn on ShowCheckMargin next to where the renderer is assigned. The menu may become slightly wider as a result. ASNRenderer is a custom renderer, and it still has to be checked that it paints check marks and does not suppress them. The comments that describe the menu and the item's Tag also need to mention the new use of the key, otherwise they tell only half the story.

A test should pin down that opening with the content box as target ticks exactly the items whose keys occur in its text, that retargeting to the subject recomputes the ticks and empties the tooltip, and that a missing target leaves nothing ticked. It should also assert that the tooltip appears on the required macro for the content box whether or not the macro is present, and that content with and without %VERIFICATION_CODE% gets the same verdict from UIValidation as it does today.

@@ -4,7 +4,8 @@
  * before the values are used. The verification check box handlers stop the user from clearing both
  * methods, and EnabledControls enables the panel for each checked method. One shared macro context
  * menu, filled from the admin client's macro settings, inserts a macro key into whichever text box
- * was last stored in the menu's Tag. Most edits set ChangesOccure, and two links open dialogs for
+ * was last stored in the menu's Tag; each time it opens it ticks the macros that text box already
+ * contains. Most edits set ChangesOccure, and two links open dialogs for
  * the logon-name setting and the mail configuration.
  */
 using System;
@@ -32,6 +33,9 @@
             InitializeComponent();
             new FormBase().SetControlStyles(this);
             cmsMacros.Renderer = new ASNRenderer();
+            // The check margin gives the ticks set in cmsMacros_Opening a place to be drawn.
+            cmsMacros.ShowCheckMargin = true;
+            cmsMacros.Opening += new System.ComponentModel.CancelEventHandler(cmsMacros_Opening);
             EnabledControls();
             PopulateMacros();
         }
@@ -99,6 +103,43 @@
                 tbSelecteControl.Text = tbSelecteControl.Text.Insert(macroPosition, e.ClickedItem.Tag.ToString());
                 tbSelecteControl.SelectionStart = macroPosition + e.ClickedItem.Tag.ToString().Length;
                 ChangesOccure = true;
+            }
+        }
+
+        /// <summary>
+        /// Macro key that UIValidation requires in the email content; the macro menu points it out
+        /// when the content box is the target.
+        /// </summary>
+        private const string RequiredContentMacro = "%VERIFICATION_CODE%";
+
+        /// <summary>
+        /// Runs on every opening, whichever way the menu is opened, and marks the items for the
+        /// text box stored in the menu's Tag. An item is ticked when its key already occurs in that
+        /// text box; it stays enabled, so a macro can still be inserted more than once. With no
+        /// target stored nothing is ticked.
+        /// </summary>
+        private void cmsMacros_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TextBox tbTarget = cmsMacros.Tag as TextBox;
+            foreach (ToolStripItem tsiMacro in cmsMacros.Items)
+            {
+                ToolStripMenuItem tsmiMacro = tsiMacro as ToolStripMenuItem;
+                if (tsmiMacro == null || tsmiMacro.Tag == null)
+                    continue;
+                string macroKey = tsmiMacro.Tag.ToString();
+                // The same case-sensitive search as in UIValidation, so a tick on the required
+                // macro means that check is satisfied.
+                tsmiMacro.Checked = tbTarget != null && tbTarget.Text.Contains(macroKey);
+                // Both properties are assigned every time because the items are shared by all
+                // three text boxes.
+                if (tbTarget == tbContent && macroKey == RequiredContentMacro)
+                {
+                    tsmiMacro.ToolTipText = "This macro is required in the email content.";
+                }
+                else
+                {
+                    tsmiMacro.ToolTipText = string.Empty;
+                }
             }
         }
 
@@ -243,7 +284,7 @@
                 errorProvider1.SetError(tbContent, "Please enter the email content.");
                 return false;
             }
-            else if (!tbContent.Text.Contains("%VERIFICATION_CODE%"))
+            else if (!tbContent.Text.Contains(RequiredContentMacro))
             {
                 errorProvider1.SetError(tbContent, "The email content must contain the required macro.");
                 return false;
@@ -314,7 +355,8 @@
                 ToolStripMenuItem tsmiContextMenus;
                 tsmiContextMenus = new ToolStripMenuItem();
                 // The dictionary value is what the user sees; the key stored in Tag is what
-                // cmsMacros_ItemClicked inserts.
+                // cmsMacros_ItemClicked inserts and what cmsMacros_Opening looks for in the target
+                // text box.
                 tsmiContextMenus.Text = macroValue.Value;
                 tsmiContextMenus.Tag = macroValue.Key;
                 cmsMacros.Items.Add(tsmiContextMenus);
